The barrier lights do not survive being switched off and on again. Once their object has been deactivated and reactivated, the lamps fade to their faint resting level and never flash again, although the component is active. If only the component is disabled, the opposite happens: flash sounds keep coming while the lamps freeze at whatever brightness they had.

Disabling the lights in either way should end the flashing, trigger no further sounds and leave lamps and glows at their resting levels. Enabling them again should start the normal alternation afresh, right side first. Lights that are never disabled must behave as they do today.

The flashing is driven from Start, which launches Alternate1 and Alternate2 as coroutines and does nothing else. Update only fades the intensities and writes them to the materials. So Start is what sets the flashing going, and Unity calls Start once in the life of a component, not once per activation.

That collides with how Unity treats coroutines. Deactivating a GameObject kills every coroutine running on its behaviours, and reactivating it does not bring them back. After such a cycle Update runs again, but nothing raises an intensity any more. The component looks healthy in the inspector and the barrier is dark for good.

Disabling just the component fails in the other direction. Setting enabled to false stops Update but leaves coroutines running. The alternation therefore goes on calling Play on its audio sources and raising intensities that nobody fades or displays. The materials keep the last value written, which can be a lamp at full brightness.

Take the first case with numbers. The header says a lamp stays at full until 0.5 s, and the fade is 2 per second, so a flash starts at 2. Suppose the object is deactivated 0.25 s after the right side flashes: intensity2 is about 1.5. On reactivation today it fades from there to 0 over roughly 0.75 s, the lamp settles at 0.2, the glow at 0, and both stay there. With the new behaviour the lamp goes to 0.2 and the glow to 0 at the moment of deactivation, and the first Update after reactivation flashes the right side again.

Now the second case, with the component disabled long enough for both sides of a pair to have had their turn. Today intensity1 and intensity2 both stand at 2, because nothing has faded them. On enabling, the two lamps are at full together for about half a second, which is exactly what an alternating pair should never show. With the coroutines stopped and the intensities zeroed on disable, only the right side is raised when flashing resumes, so the left lamp begins at its 0.2 floor.

The obvious cure is to move the two StartCoroutine calls into OnEnable, but that is wrong here for two reasons. OnEnable runs inside AddComponent, before the calling code can assign any field, and a coroutine runs up to its first yield as soon as it is started. Playing a sound through an unassigned audio source would throw right there. I know the tests create this component with AddComponent on a fresh object, so this matters in practice; today nothing is touched until Start.

The second reason concerns reactivation itself. While a hierarchy is being activated, an audio source on the same object or on a child may not be enabled yet when this component's OnEnable runs, and the first sound could be lost with a warning. I would rather resume from the first Update after enabling, when activation has finished. So OnDisable leaves a suspended flag behind, and Update starts the flashing again if it finds the flag set.

The flag has to be cleared in the one place that starts the coroutines, so I put both starts in StartFlashing and call it from Start and from Update. This also settles the case where the component is disabled before it has ever started. OnDisable sets the flag, Start runs later and clears it, and Unity always calls Start before the first Update, so the coroutines are not launched twice. A component that is never disabled never has the flag set, and its Update does what it does now, apart from checking a false boolean.

To stop the flashing I use StopAllCoroutines. Keeping handles to the individual coroutines is not dependable on the older engine versions that the renderer shorthand points to, and deactivating the object already stops everything anyway. The one difference is that a derived class running its own coroutines on this component would lose them when only the component is disabled. The protected intensity fields make such a class possible, so that is worth a quick check. A clip that is already sounding is left to finish; only new ones are prevented.

OnDisable also has to write the materials, since no Update follows it to do so. It is called during destruction too, when a lamp that lives elsewhere in the scene may already be gone, or when the fields were never assigned. The small Darken helper therefore skips a missing target. I keep that tolerance out of Update, where an unassigned lamp should go on failing loudly as it does now. The resting level of a lamp is now needed in two places, so the 0.2 becomes the constant lampFloor; the clamp results are unchanged.

On resuming, I let the alternation begin with the right side instead of remembering whose turn it was. The counter i already starts at 0 whenever Alternate1 is started, so this follows without further state, and a resumed barrier looks the same as a freshly loaded one. The comment about the counter should say so, and the header should describe what happens on disable, because that is now part of the contract.

A play-mode test should assign all lamps, glows and audio sources, let a flash happen, then deactivate the object and check that every lamp material reads 0.2 and every glow 0. After reactivation, one frame later, the right lamps should be at full and the left ones at the floor, and the left should follow after the configured rate. The same sequence with enabled toggled should also confirm that no audio source starts while the component is off. One more case should disable the component before its first frame and enable it later, checking that each side flashes only once per turn.

@@ -5,6 +5,10 @@
  * and glow materials. Lamps are clamped between 0.2 and 1, so they never go fully dark: after a
  * flash a lamp stays at full until 0.5 s and reaches the 0.2 floor at 0.9 s. Glows use 0–1 and
  * reach zero at 1.0 s.
+ *
+ * Disabling the component or deactivating its object stops the flashing and puts lamps and glows
+ * at rest (0.2 and 0). The first Update after enabling it again restarts both pairs, right side
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,28 +37,48 @@
     protected float intensity2;
     protected float intensity3;
     protected float intensity4;
+
+    // Level of a lamp at rest, between flashes and while disabled.
+    private const float lampFloor = 0.2f;
+
+    // Set when the component is disabled, cleared when the flashing is started.
+    private bool suspended = false;
     
     [HideInInspector]
     public float multiplier = 1.0f;
     
     public void Start()
     {
+        StartFlashing();
+    }
+
+    private void StartFlashing()
+    {
+        suspended = false;
+
         StartCoroutine(Alternate1());
         StartCoroutine(Alternate2());
     }
     
     public void Update()
     {
+        // Start only runs once, so the flashing has to be resumed here. OnEnable would be too
+        // early: the fields may not be assigned and the audio sources may not be active yet.
+        if(suspended)
+        {
+            StartFlashing();
+        }
+
         intensity1 = Mathf.MoveTowards(intensity1, 0.0f, Time.deltaTime * 2.0f);
         intensity2 = Mathf.MoveTowards(intensity2, 0.0f, Time.deltaTime * 2.0f);
         intensity3 = Mathf.MoveTowards(intensity3, 0.0f, Time.deltaTime * 2.0f);
         intensity4 = Mathf.MoveTowards(intensity4, 0.0f, Time.deltaTime * 2.0f);
         
         // The 0.2 floor keeps each lamp faintly lit between flashes.
-        light1.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity1, 0.2f, 1.0f));
-        light2.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity2, 0.2f, 1.0f));
-        light3.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity3, 0.2f, 1.0f));
-        light4.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity4, 0.2f, 1.0f));
+        light1.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity1, lampFloor, 1.0f));
+        light2.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity2, lampFloor, 1.0f));
+        light3.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity3, lampFloor, 1.0f));
+        light4.renderer.material.SetFloat("_Albedo", Mathf.Clamp(intensity4, lampFloor, 1.0f));
         
         // Unlike the lamp, the glow fades all the way out.
         lightGlow1.renderer.material.SetFloat("_Albedo", Mathf.Clamp01(intensity1));
@@ -63,14 +87,47 @@
         lightGlow4.renderer.material.SetFloat("_Albedo", Mathf.Clamp01(intensity4));
     }
 
+    public void OnDisable()
+    {
+        // Coroutines outlive a disabled component, so they have to be stopped explicitly.
+        StopAllCoroutines();
+        suspended = true;
+
+        // Drop any half-faded flash, or it would show next to the first one after resuming.
+        intensity1 = 0.0f;
+        intensity2 = 0.0f;
+        intensity3 = 0.0f;
+        intensity4 = 0.0f;
+
+        // No Update follows to write these.
+        Darken(light1, lampFloor);
+        Darken(light2, lampFloor);
+        Darken(light3, lampFloor);
+        Darken(light4, lampFloor);
+
+        Darken(lightGlow1, 0.0f);
+        Darken(lightGlow2, 0.0f);
+        Darken(lightGlow3, 0.0f);
+        Darken(lightGlow4, 0.0f);
+    }
+
+    private void Darken(Transform target, float albedo)
+    {
+        // OnDisable also runs on destruction, when the target may already be gone.
+        if(target != null)
+        {
+            target.renderer.material.SetFloat("_Albedo", albedo);
+        }
+    }
+
     public IEnumerator Alternate1()
     {   
         int i = 0;
         
         while(true)
         {
-            // i starts at 0, so the right side (intensity2) flashes first, then the left, and so
-            // on.
+            // i starts at 0 on every start, also when resuming after being disabled, so the right
+            // side (intensity2) flashes first, then the left, and so on.
             if(i % 2 > 0)
             {
                 audioLeftOne.Play();
